When the wizard opens, it writes "*" into the first name, last name and phone of the account settings if they are blank. Those stars stay in the settings object even when the user backs out of the wizard, so whoever passed the object in ends up with made-up values where there were blanks. If the wizard closes and Ok was never run, each of these fields that still shows the star should get back exactly the blank value it had. Names or numbers found or typed in the meantime must stay, and a run confirmed with Ok must behave as it does today.

On load the window takes the AccountSettingsObj from its DataContext and puts "*" into FirstName, LastName and SenderPhone wherever string.IsNullOrEmpty is true. It then hands the same object to ControllerSettingsWizard.RequestCredentialsFromExchangeServer. The star is a stand-in so that none of the three is empty when the controller receives the object. It says nothing about the user.

The trouble is that the write goes straight into the object the wizard works on. An empty object is created only when none was passed, so otherwise the caller's own object gets the stars. On closing, the only thing that happens is that IsCryptshareActive is cleared. Nothing remembers that a field was blank before, so a user who opens the wizard and cancels leaves "*" behind as if it were a name.

The obvious alternative is to let the wizard edit a copy and write it back on Ok. I decide against that. It needs a complete copy of AccountSettingsObj, and the code behind the commands probably relies on the DataContext being the very object that was passed in. Not writing the star at all is no option either, because the controller is meant to receive three non-empty fields. So the star stays during the run, and I undo it afterwards when the run comes to nothing.

To undo it properly I need the former value, not just the knowledge that a star was written. IsNullOrEmpty treats null and the empty string alike, but a caller may tell them apart. The three blocks also have the same shape, so I fold them into one helper, FillBlank, which takes a read and a write delegate. It keeps the former value in a closure and queues an action that puts it back. The delegates capture the settings object itself, so a later change of DataContext cannot redirect the undo.

The undo must not trample on real data. The Exchange lookup may replace a star with a proper name, and the user may type one. Each queued action therefore compares the field with the placeholder first and writes only if they are equal. A field that had a value from the start is never queued, even if that value happens to be "*".

Next I need to know whether the user confirmed. I register a PreviewExecuted handler on the window in the constructor and set a flag when the command is CustomCommands.OkCommand. The preview event tunnels through the window before the bound Ok handler runs, so the flag is already set if that handler closes the window itself. I prefer this to changing BindCommands, which is public, static and made for any Window, and has no business carrying the state of one wizard.

Once Ok has run, the flag stays set for the life of the window. If Ok fails somehow and the user then cancels, the stars remain, as they do today. That is the cautious side to err on: Ok probably stores the object, and blanking fields afterwards could change settings that are already saved. It still has to be checked that every successful finish goes through OkCommand and not through a direct call into the controller.

For the moment of undoing I choose OnClosed over the existing closing handler. Closing can still be vetoed, and the wizard would then stay open with its fields blanked. OnClosed runs only once the window is really gone, and it covers the Cancel command and the title bar button alike. I do the work before base.OnClosed, so anyone subscribed to Closed already finds the restored values. The IsCryptshareActive handling is not affected.

Take an object with FirstName null, LastName "Meier" and SenderPhone "", where the lookup finds nothing and the user cancels. Today it ends up with "*", "Meier" and "*". With the new code it ends with null, "Meier" and "". If the lookup sets FirstName to "Anna" before the cancel, "Anna" stays and only the phone goes back to "". If the user runs Ok instead, the stars are left where they are, in line with present behaviour.

Loaded can be raised more than once for a window. On a second pass a field holding "*" is no longer blank, so nothing is queued again. If the user has emptied the field in between, a second action is queued, but the first one runs first and puts back the oldest value. The second then finds no star and does nothing. When the _isOutlook2007 flag is set, no star is written, the list stays empty and closing has nothing to undo.

A test should pin down the null and empty cases separately, a field overwritten during the run, a field that held "*" beforehand, and a run with Ok in which the stars survive. It should also check that a vetoed close leaves the fields alone. The comment at the top of the file describes what closing does, so it needs a sentence about the blanks coming back.

@@ -5,8 +5,12 @@
  * settings object if none was passed. Unless the add-in's _isOutlook2007 flag is set, it also
  * fills blank first name, last name and phone with "*" and asks ControllerSettingsWizard to
  * request credentials from the Exchange server. Closing the window clears the IsCryptshareActive
- * flag on the host's attachment manager when that chain of objects exists.
+ * flag on the host's attachment manager when that chain of objects exists. If the window has closed
+ * without the Ok command ever being executed, the fields that still hold the "*" get back the blank
+ * value they had before.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,21 @@
         public string emailAddress { get; }
 
         /// <summary>
+        /// Stands in for a blank field while the wizard is open
+        /// </summary>
+        private const string BlankPlaceholder = "*";
+
+        /// <summary>
+        /// One action per field filled with the placeholder; each puts the former blank value back
+        /// </summary>
+        private readonly List<Action> _placeholderRestores = new List<Action>();
+
+        /// <summary>
+        /// True as soon as the Ok command was executed once in this window
+        /// </summary>
+        private bool _okExecuted;
+
+        /// <summary>
         /// The constructor of the WindowConfigurationWizard
         /// </summary>
         /// <param name="accSetObj">The settings to change</param>
@@ -45,6 +64,8 @@
             emailAddress = email;
             FormsCollection = formsColl;
             Form = currForm;
+            // The preview event arrives before the bound Ok handler, which may close the window.
+            CommandManager.AddPreviewExecutedHandler(this, WindowConfigurationWizard_OnPreviewExecuted);
         }
 
         /// <summary>
@@ -62,14 +83,9 @@
                 AccountSettingsObj accSettingsObj = this.DataContext as AccountSettingsObj;
                 // Each blank field gets "*", so none of the three is empty when the controller
                 // receives the object; fields that already have values are kept.
-                if (string.IsNullOrEmpty(accSettingsObj.FirstName))
-                    accSettingsObj.FirstName = "*";
-
-                if (string.IsNullOrEmpty(accSettingsObj.LastName))
-                    accSettingsObj.LastName = "*";
-
-                if (string.IsNullOrEmpty(accSettingsObj.SenderPhone))
-                    accSettingsObj.SenderPhone = "*";
+                FillBlank(() => accSettingsObj.FirstName, value => accSettingsObj.FirstName = value);
+                FillBlank(() => accSettingsObj.LastName, value => accSettingsObj.LastName = value);
+                FillBlank(() => accSettingsObj.SenderPhone, value => accSettingsObj.SenderPhone = value);
 
                 // Both the filled settings object and this window are handed to the controller.
                 ControllerSettingsWizard.RequestCredentialsFromExchangeServer(accSettingsObj, this);
@@ -95,5 +111,43 @@
             if(Form?.WPFSubPaneHost?.DynamicModelAttachmentManager != null)
                 Form.WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive = false;
         }
+
+        /// <summary>
+        /// Writes the placeholder into a blank field and remembers how to undo that
+        /// </summary>
+        private void FillBlank(Func<string> read, Action<string> write)
+        {
+            string formerValue = read();
+            if (!string.IsNullOrEmpty(formerValue))
+                return;
+
+            write(BlankPlaceholder);
+            _placeholderRestores.Add(() =>
+            {
+                // A value that was looked up or typed in the meantime is kept.
+                if (read() == BlankPlaceholder)
+                    write(formerValue);
+            });
+        }
+
+        private void WindowConfigurationWizard_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == CustomCommands.OkCommand)
+                _okExecuted = true;
+        }
+
+        /// <summary>
+        /// Takes the placeholders out of the settings again, if the wizard was left without Ok
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_okExecuted)
+            {
+                foreach (Action restore in _placeholderRestores)
+                    restore();
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
